A view that subscribes to things in its ViewModelBinding handler is told to let go of them only when the view model is replaced. When the control is disposed with a view model still set, ViewModelUnbinding is never raised. Only the control's own bindings are cleared, so hand-made subscriptions can keep a closed view alive for as long as its view model lives.

Let a view opt in, in code or in the designer, to getting ViewModelUnbinding on disposal too. It should come once per bound view model, and before the bindings are cleared. Views that do not opt in must behave as today.

The two events form a pair: ViewModelBinding is raised when a view model is set, and ViewModelUnbinding is documented as raised before the view model is replaced, so the control can drop its bindings. Replacement is not the only way a binding ends, though. Dispose calls _controlBindings.Clear() and then base.Dispose(disposing), and nothing there raises ViewModelUnbinding. Whatever a handler attached by hand, such as a PropertyChanged subscription on the view model, stays attached unless the derived view takes care of it itself.

That matters most when the view model outlives the view. The view model's event then holds a delegate to a disposed control, which keeps the control in memory and may call into it later. Clear only deals with what went through the ControlBindings object, so a subscription made in a handler is beyond its reach. The handler that knows how to undo the work already exists, and it is simply not called at this moment.

The base class cannot raise the event on disposal today because it does not know whether anything is bound. OnViewModelBinding and OnViewModelUnbinding receive the view model as an argument, test it for null and forget it. So I need one piece of state: a private field with the view model that was announced through ViewModelBinding and not yet taken back. Asking the derived view for its current view model would be the alternative, but that means a new member for derived classes to supply, and the two methods already see everything needed.

I make the behaviour an option, UnbindOnDispose, false by default. Many views derive from this class, and StaticIconEditor, for one, overrides Dispose and calls the base. Some views probably already undo their subscriptions in such an override, and their unbinding handlers may not expect to run during teardown. Raising the event for everyone would change what those views get. A public property with DefaultValue(false) can be set in code or in the property grid, and the designer writes nothing for views that leave it alone.

When to record and when to forget needs care. In OnViewModelBinding I set the field after the type check, so a view model rejected with the ArgumentException is never treated as bound, and before the handlers run, so if one of several handlers throws, what the earlier ones attached can still be undone on disposal. A null view model leaves the field alone, just as it raises nothing today. In OnViewModelUnbinding I clear the field before the handlers run. If a handler disposes the control, the nested call then finds nothing bound and does not raise the event again.

I clear the field only if the argument is the same object as the remembered one. A derived view that announces the new view model first and then releases the old one would otherwise lose track of the new one. The event itself is raised for any non-null argument, exactly as now, so callers of the protected methods see no difference. The comparison is by reference, because a view model that overrides Equals must not be confused with another instance.

In Dispose the unbinding comes before Clear, and both come before base.Dispose, so the handlers still find the bindings and the control in working order. A throwing handler must not leave the control half disposed, so the clearing and the base call go into a finally block and the exception still reaches the caller. The field is also set to null there whether or not the option is on, so a disposed control does not hold the view model through this new reference. With disposing false, no handler runs and the managed objects are left alone, as before.

Take a view with one handler on each event that sets view model A and is then disposed. Under the present lines ViewModelBinding is raised once and ViewModelUnbinding not at all, and the new lines give the same with the option off. With UnbindOnDispose true, the counts are one and one. If the view replaces A with B, releasing A first, and is then disposed, the present lines raise ViewModelUnbinding once, for A. With the option on it is raised twice, once for A and once for B. If the view releases A itself before it is disposed, the count stays at one.

A test should pin down those counts with a small subclass that exposes the two protected methods, with the option on and off. It should also check that a second Dispose raises nothing more, that a rejected view model causes no unbinding on disposal, and that a throwing handler still leaves IsDisposed true. The comment on ViewModelUnbinding has to change with this, since it mentions only replacement. The signatures and the EventHandler types stay as they are, so existing subscriptions keep compiling.

@@ -12,6 +12,9 @@
     public class GarvanexXtraUserControl : XtraUserControl, IGarvanexControl
     {
         private readonly ControlBindings _controlBindings;
+
+        // The view model announced by ViewModelBinding and not yet taken back by ViewModelUnbinding.
+        private object _boundViewModel;
 
         public GarvanexXtraUserControl()
         {
@@ -37,8 +40,18 @@
         /// <summary>Raised after a view model was set, for the control to bind to it.</summary>
         public event EventHandler ViewModelBinding;
 
-        /// <summary>Raised before the view model is replaced, for the control to drop its bindings.</summary>
+        /// <summary>
+        /// Raised before the view model is replaced, for the control to drop its bindings.
+        /// With <see cref="UnbindOnDispose"/> it is also raised when the control is disposed with a view model still bound.
+        /// </summary>
         public event EventHandler ViewModelUnbinding;
+
+        /// <summary>
+        /// Whether disposing the control raises <see cref="ViewModelUnbinding"/> for a view model that is still bound.
+        /// Off by default; turn it on when the handlers of <see cref="ViewModelBinding"/> subscribe to the view model.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UnbindOnDispose { get; set; }
 
         /// <summary>Checks a view model against <see cref="ViewModelType"/> and tells the control it is being set.</summary>
         protected void OnViewModelBinding(object viewModel)
@@ -46,12 +59,17 @@
             if (viewModel != null && ViewModelType != null && !ViewModelType.IsInstanceOfType(viewModel))
                 throw new ArgumentException(string.Format("{0} expects a view model of type {1}, not {2}",
                     GetType().Name, ViewModelType.FullName, viewModel.GetType().FullName));
+            // Remembered before the handlers run: if one of them throws, the work of the others can still be undone.
+            if (viewModel != null) _boundViewModel = viewModel;
             var handler = ViewModelBinding;
             if (viewModel != null && handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>Tells the control that a view model is being let go; it then no longer counts as bound.</summary>
         protected void OnViewModelUnbinding(object viewModel)
         {
+            // Forgotten before the handlers run: a handler that disposes the control must not be called again.
+            if (ReferenceEquals(viewModel, _boundViewModel)) _boundViewModel = null;
             var handler = ViewModelUnbinding;
             if (viewModel != null && handler != null) handler(this, EventArgs.Empty);
         }
@@ -81,8 +99,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _controlBindings.Clear();
-            base.Dispose(disposing);
+            try
+            {
+                // Before the bindings are cleared, so that the handlers find the control as it was.
+                if (disposing && UnbindOnDispose) OnViewModelUnbinding(_boundViewModel);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    _boundViewModel = null;
+                    _controlBindings.Clear();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
